The main window only picks between the plain idle state and the idle-with-error state at the moment it becomes idle. After that the choice is frozen. If the number of unuploadable items changes while the window stays idle, the icon and state stay wrong until some activity moves the window away and back. Examples: errors appear, or earlier failures are cleared.

When a manager reports that it is idle, the idle state should check again whether it is the right variant and switch if not. It should not disturb anything when it is already correct.

Today the idle state reacts to manager notifications only for activity. `OnBackupManagerStateChanged` maps both `WorkingState.Scanning` and `WorkingState.Uploading` to a new `Scanning` state. `OnUploadManagerStateChanged` maps `Scanning` to `Scanning` and `Uploading` to `Uploading`. Every other value falls out of the switch, and the summary says so: other values leave the state unchanged. A `WorkingState.Idle` report while the window is already idle is silently dropped.

The choice between `Idle` and `IdleWithError` lives in the static `GetIdleState`. It checks `ViewModel.NumberOfUnuploadableItems > 0`. Sibling states call it when they hand control back to idle. Error, Offline, Paused, Scanning, Starting and Uploading all assign `Idle.GetIdleState(this)`, and the main view model uses it as well. So the variant is decided once, on entry.

The count of unuploadable items is not frozen, though. A manager that finishes work without passing through a reported Scanning or Uploading phase can still change it. So can anything else that touches the count while the window rests. The idle state then keeps showing whichever variant it started as.

Suppose the window is in plain `Idle` and the count goes from 0 to 3. The upload manager then reports `Idle`. Today nothing happens and the plain idle icon stays. The reverse also holds: in `IdleWithError` with the count back at 0, a backup manager `Idle` report leaves the error variant up.

The manager's own `Idle` notification is the natural point to re-check. It is the moment a manager says it has settled. Idle currently ignores it entirely, so handling it changes nothing that already works.

I will add a `WorkingState.Idle` case to both handlers. Each calls one private helper that compares the variant this object is with the variant the count asks for. The helper reads `this is IdleWithError` against a shared `HasUnuploadableItems` check. Only on a mismatch does it assign `GetIdleState(this)` to `ViewModel.CurrentState`.

`GetIdleState` will use the same helper for its test. That way the rule "more than zero unuploadable items means the error variant" is written in exactly one place. The entry decision and the refresh decision then cannot drift apart.

I am deliberately not replacing the state unconditionally with `GetIdleState(this)` on every idle report. That would be shorter. But setting `CurrentState` probably raises a property change, which would make the icon converter and any bindings run again. It would also construct a fresh state object each time, for a notification that usually changes nothing.

I also considered comparing `GetIdleState(this).GetType()` with `GetType()`. That still builds an object just to throw it away. The `is IdleWithError` test is cheaper and says directly what is being asked.

With the new lines, the first example goes differently. The window is in plain `Idle` with 3 unuploadable items, and the upload manager reports `Idle`. `showsError` is false and `HasUnuploadableItems` is true, so the window becomes `IdleWithError`. In `IdleWithError` with 0 items, a backup manager `Idle` report finds `showsError` true and the check false, and the window becomes plain `Idle`. In `IdleWithError` with 3 items, both are true, so the helper returns early and `CurrentState` is not touched.

`IdleWithError` derives from `Idle`, so it probably inherits both handlers and gets the refresh for free. It still has to be checked whether it overrides either manager handler. If it does, that override needs the same `Idle` case, or the error-to-plain direction will not work.

One interaction deserves attention. `OnNetworkConnectionDown` calls `StopAllManagers` while this idle object is still current, and only afterwards assigns `Offline`. If stopping makes a manager report `Idle`, and the count no longer matches the variant, the window may briefly switch variant before `Offline` takes over. The result is the same Offline state either way, since `new Offline(this)` is built from the original object.

The pause path is unaffected, because `OnPause` installs `Paused` before stopping the managers. That is also why I leave the ordering in the network handler alone. Changing it is a separate decision from this one.

Values other than `Scanning`, `Uploading` and `Idle` still fall through both switches and leave the state as it is. The summary comment will say that an idle report re-checks the variant rather than that every other value is ignored. The class header comment gains a sentence about the refresh, and the example comment in `GetIdleState` stays true because the threshold is unchanged.

A test should pin down four cases. In plain `Idle` with a positive count, an upload manager `Idle` report yields `IdleWithError`. In `IdleWithError` with zero, a backup manager `Idle` report yields plain `Idle`. When the variant already matches the count, `CurrentState` is never assigned, which a change counter on the view model can observe. Scanning and Uploading reports still lead to `Scanning` and `Uploading` exactly as before.

@@ -3,6 +3,8 @@
  * current one and assigned to ViewModel.CurrentState. Manager notifications move the window to
  * Scanning or Uploading, a network loss stops the managers and moves it to Offline, and a pause
  * moves it to Paused. GetIdleState picks between the plain idle state and IdleWithError.
+ * When a manager reports Idle, the state checks again whether the plain idle state or
+ * IdleWithError matches the current number of unuploadable items and switches if it does not.
  */
 using Mellera.OnlineBackup.Core.Managers;
 
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// Any backup manager activity, including Uploading, is shown as Scanning; only the upload
-        /// manager's Uploading leads to the Uploading state. Other values leave the state
-        /// unchanged.
+        /// manager's Uploading leads to the Uploading state. Idle re-checks whether the plain
+        /// idle state or IdleWithError is the right one. Other values leave the state unchanged.
         /// </summary>
         internal override void OnBackupManagerStateChanged(WorkingState state)
         {
@@ -31,6 +33,9 @@
                 case WorkingState.Scanning:
                 case WorkingState.Uploading:
                     ViewModel.CurrentState = new Scanning(this);
+                    break;
+                case WorkingState.Idle:
+                    RefreshIdleVariant();
                     break;
             }
         }
@@ -44,6 +49,9 @@
                     break;
                 case WorkingState.Uploading:
                     ViewModel.CurrentState = new Uploading(this);
+                    break;
+                case WorkingState.Idle:
+                    RefreshIdleVariant();
                     break;
             }
         }
@@ -87,10 +95,30 @@
         internal static Idle GetIdleState(MainViewModelState state)
         {
             // Example: 3 unuploadable items give IdleWithError, and 0 gives the plain Idle.
-            if (state.ViewModel.NumberOfUnuploadableItems > 0)
+            if (HasUnuploadableItems(state))
                 return new IdleWithError(state);
             else
                 return new Idle(state);
         }
+
+        /// <summary>
+        /// Replaces this state with the other idle variant when the number of unuploadable items
+        /// no longer matches it. When the variant is already right, CurrentState is left
+        /// untouched so that no change is raised.
+        /// </summary>
+        private void RefreshIdleVariant()
+        {
+            bool showsError = this is IdleWithError;
+
+            if (showsError == HasUnuploadableItems(this))
+                return;
+
+            ViewModel.CurrentState = GetIdleState(this);
+        }
+
+        private static bool HasUnuploadableItems(MainViewModelState state)
+        {
+            return state.ViewModel.NumberOfUnuploadableItems > 0;
+        }
     }
 }
